Window panel positions can only be built from text written in the file notation with surrounding dots, such as ".MIDDLE.". Code that builds values from plain names typed by users or read from settings, such as "middle", silently gets EMPTY_STRING. Callers need an opt-in way to accept bare names when constructing or converting a position. The default strict behaviour and the token parsing must stay unchanged.

Today String2EnumType trims the text and upper-cases it. It then switches on exact dotted literals such as ".LEFT." and ".MIDDLE.", and anything else falls to the default case, which gives EMPTY_STRING. The string constructor passes its argument straight to that method. So "middle" yields EMPTY_STRING while " .middle. " yields MIDDLE, and the constructor's own comment says so. That is right for values read from an entity token, because the file notation always carries the dots. It is awkward for code that builds a panel position from a plain name. That code has to glue the dots on itself, and if it forgets, the failure is silent. EMPTY_STRING is indistinguishable from missing text.

I want an opt-in flag rather than a looser default. The token path in GenerateMembersFromEntityTokens calls String2EnumType with the one-argument form. Keeping strictness as the default means parsing and every existing caller behave exactly as before. The sibling files only use the int and IFCObjectReference constructors and the static generator, so an optional trailing parameter on the string constructor and on String2EnumType does not disturb them. Accepting bare names always would be simpler, but it would quietly widen what the parser accepts from files, so I keep it behind allowBareName.

The change goes into String2EnumType. After trimming and upper-casing, if the flag is set and the text is non-empty and neither starts nor ends with a dot, I wrap it in dots. It then meets the same switch cases, so the name table stays in one place and EnumType2String remains its inverse. The string constructor gains the same optional parameter and forwards it. Its comment and the summary on String2EnumType must be corrected, because both currently state that dots are required without qualification.

Some inputs need care. Whitespace-only text trims to an empty string, so the length check leaves it unwrapped and it still gives EMPTY_STRING. Half-dotted text such as ".middle" is left alone and stays unmatched, so malformed notation is not guessed at. The bare name "empty_string" becomes ".EMPTY_STRING.", which has no case and gives EMPTY_STRING, the same value a missing name gives. Null skips the block entirely, as before.

For example, String2EnumType("middle") gives EMPTY_STRING now and still does. String2EnumType("middle", true) gives MIDDLE under the new lines. String2EnumType(" .Right. ", true) gives RIGHT in both modes. A test should cover these cases, the half-dotted rejection, whitespace-only input with the flag set, and a round trip through EnumType2String for each named member with the flag on and off.

@@ -33,11 +33,12 @@
         }
 
         /// <summary>
-        /// For example, "middle" without dots gives EMPTY_STRING, while " .middle. " gives MIDDLE.
+        /// For example, "middle" without dots gives EMPTY_STRING unless allowBareName is true,
+        /// while " .middle. " gives MIDDLE either way.
         /// </summary>
-        public IfcWindowPanelPositionEnum(string enumTypeName, int index = -1) : base(index)
+        public IfcWindowPanelPositionEnum(string enumTypeName, int index = -1, bool allowBareName = false) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            Value = String2EnumType(enumTypeName, allowBareName);
         }
 
         #region IFC Helpers
@@ -110,16 +111,24 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive and ignores surrounding whitespace, but the dots are
-        /// required.
+        /// Matching is case-insensitive and ignores surrounding whitespace. The dots are required
+        /// unless allowBareName is true, in which case undotted text such as "middle" is also
+        /// accepted.
         /// </summary>
-        public static IfcWindowPanelPositionEnumEnum String2EnumType(string enumTypeName)
+        public static IfcWindowPanelPositionEnumEnum String2EnumType(string enumTypeName, bool allowBareName = false)
         {
             IfcWindowPanelPositionEnumEnum enumTypeValue = IfcWindowPanelPositionEnumEnum.EMPTY_STRING;
 
             if (!string.IsNullOrEmpty(enumTypeName))
             {
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+
+                // Bare names are wrapped in dots so they meet the same cases below; half-dotted
+                // text is left as it is and stays unmatched.
+                if (allowBareName && enumTypeName.Length > 0 && !enumTypeName.StartsWith(".") && !enumTypeName.EndsWith("."))
+                {
+                    enumTypeName = "." + enumTypeName + ".";
+                }
             }
 
             switch (enumTypeName)
